The object-reset tests check only the simplest cases, so several things that matter when people drop objects in the scene are never tested. A save point is described as holding the local pose, but no test moves its parent. Only the position is checked when an object returns to its start, not its orientation. A dropped object is reset once and never dropped again. The spawn point is only checked where it stood at start-up. Add cases for each of these so the suite pins down the behaviour a scene relies on. Weaken no existing check.

The suite has three facts today. The first builds a SavePoint for a box parented to a shelf, disturbs the box and calls ResetToSavePoint. It then checks the local position, local rotation, velocity, kinematic flag and active state. The second lets a DroppedObjectReset start up and moves the ball. It shows that an untagged collider leaves the ball alone and that a TeleportGround collider sends it back to (1, 1.2, 2) with zero velocity and a kinematic body. The third sends a cup to a spawn point and checks both position and rotation there.

The header says the save point "captures an object's local pose", and the first test's comment repeats that it holds the local position relative to the shelf. Yet the shelf never moves after the save point is taken. If SavePoint captured the world position instead, that test would still pass, because with the parent fixed a world restore and a local restore give the same local value. So the test does not actually tell a local capture from a world one. I want a case that moves the parent after the save point is taken. With the shelf at the origin and the box at local (0.5, 0, 0), moving the shelf to (0, 3, 0) and the box to local (-1, 0, 0), a local restore gives local (0.5, 0, 0) and world (0.5, 3, 0). A world restore would give world (0.5, 0, 0) and local (0.5, -3, 0). Asserting both the local and the world position separates the two. I keep a kinematic Rigidbody on the box as in the existing test, because SavePoint probably expects one to still the body, and I do not want the new case to depend on how it behaves without one. The arithmetic has no rotation or scale, so exact Vector3 equality is safe.

The second test only ever disturbs the ball's position, so whether the recorded start includes rotation goes unchecked. The spawn-point test already shows that DroppedObjectReset writes a rotation when it resets. So it is reasonable to expect the start pose to be restored as a whole, and a ball that tumbles while falling should come back upright. I set the ball's rotation to Euler(30, 0, 10) alongside the dropped position. After the TeleportGround trigger I assert Quaternion.identity, which is what a freshly created GameObject has at start-up. Assert.Equal on quaternions compares exactly, but restoring a stored identity copies the value rather than computing it, so exact comparison holds.

Nothing shows that a reset can happen more than once, or that the start is not overwritten by the first landing. A component that re-recorded its start on reset, or that disabled itself after firing, would pass every current test. I want a new fact that drops a ball from (0, 2, 0) twice. The first landing is at the origin and the second at (4, 0, -1), and both must end at (0, 2, 0). I leave makeKinematic unset there and do not touch the velocity after the first reset. After a reset with makeKinematic the body would be kinematic, and writing a velocity to a kinematic body is not meaningful. Position is the point of this case anyway.

The spawn point is a Transform reference, not a copied position. The natural reading is that the reset uses wherever that transform is when the object lands, so a designer can move or animate a spawn point at runtime. The current spawn test only reads the spawn point where it stood at start-up, so a component that cached its position in its start-up would pass too. I add a fact that moves the spawn to (5, 0.5, 3) after EngineLoop.Run(1). It then expects the cup there after the TeleportGround trigger. That the component reads the transform at reset time is probably how it works, given the public field holds the transform itself. If it caches instead, this test is the one that should surface it.

I considered folding these checks into the existing tests, for example moving the shelf inside the first test. That would mix two questions in one fact and make a failure harder to read. The first test answers whether the disturbance is undone, and the parent case answers what the save point is relative to. Only the rotation check goes into the existing drop test, because it reuses exactly the same setup and start-up. The repeated-drop case needs a different start position and the moving-spawn case moves its spawn point after start-up, so they get their own facts.

None of this touches production code or calls anything new. The new tests use the same pieces as the existing ones: the SavePoint constructor, ResetToSavePoint, AddComponent, the spawnPoint field, SendMessage with "OnTriggerEnter", EngineLoop.Run and Unity's transform and Quaternion API. Each new fact builds its own objects, and each new drop fact its own "Floor" collider tagged TeleportGround, as the others do, so the facts do not share state.

Every existing assertion stays as it is. The only addition inside the drop test is the rotation disturbance and its matching check. The untagged-table check still asserts the ball sits at (1, 0, 2). Rotating the ball at the same moment as the drop does not affect that check, since it compares position only.

The header comment lists what the suite checks, so I extend it to name the new cases. The cases are a moving parent, the start rotation, repeated drops and a spawn point that moves after start-up. The existing sentences stay true, so nothing in the header needs correcting, only extending.

For example, before this work a SavePoint that captured world coordinates passes the whole suite. After it, the parent case would see the box's local position as (0.5, -3, 0) and fail. Likewise, a DroppedObjectReset that resets only once would, under the new repeated-drop fact, leave the ball at (4, 0, -1) after the second landing instead of (0, 2, 0), and the suite would report it.

@@ -3,7 +3,9 @@
  * when it is constructed and later puts it back, with a still body and the object active again. A
  * DroppedObjectReset sends its object to its recorded start, or to a set spawn point, once the
  * object touches a collider tagged TeleportGround. Frames run through EngineLoop wherever
- * component start-up has to happen before the object is moved.
+ * component start-up has to happen before the object is moved. The cases also cover a save point
+ * whose parent moves afterwards, a start rotation that has to come back, repeated drops, and a
+ * spawn point that moves after start-up.
  */
 using ObjectReset;
 using UnityEngine;
@@ -44,6 +46,27 @@
         }
 
         [Fact]
+        public void ASavePointRestoresTheLocalPoseUnderAParentThatHasMoved()
+        {
+            var parent = new GameObject("Shelf");
+            var box = new GameObject("Box");
+            box.transform.SetParent(parent.transform, false);
+            box.transform.localPosition = new Vector3(0.5f, 0f, 0f);
+            box.AddComponent<Rigidbody>().isKinematic = true;
+            var save = new SavePoint(box);
+
+            // The shelf moves after the save point is taken. A local pose follows the shelf, so the
+            // box lands half a unit beside its new place rather than where it stood in the world.
+            parent.transform.position = new Vector3(0f, 3f, 0f);
+            box.transform.localPosition = new Vector3(-1f, 0f, 0f);
+
+            save.ResetToSavePoint();
+
+            Assert.Equal(new Vector3(0.5f, 0f, 0f), box.transform.localPosition);
+            Assert.Equal(new Vector3(0.5f, 3f, 0f), box.transform.position);
+        }
+
+        [Fact]
         public void AnObjectThatFallsOnTheTeleportGroundReturnsToItsStartStill()
         {
             var ball = new GameObject("Ball");
@@ -56,6 +79,8 @@
             EngineLoop.Run(1);
 
             ball.transform.position = new Vector3(1f, 0f, 2f);
+            // The ball tumbles as it falls; the start it returns to includes its upright rotation.
+            ball.transform.rotation = Quaternion.Euler(30f, 0f, 10f);
             body.linearVelocity = new Vector3(0f, -3f, 0f);
             var table = new GameObject("Table").AddComponent<BoxCollider>();
             // An untagged collider must not start a reset, so the ball stays at the dropped
@@ -67,8 +92,30 @@
             ball.SendMessage("OnTriggerEnter", floor);
 
             Assert.Equal(new Vector3(1f, 1.2f, 2f), ball.transform.position);
+            Assert.Equal(Quaternion.identity, ball.transform.rotation);
             Assert.Equal(Vector3.zero, body.linearVelocity);
             Assert.True(body.isKinematic);
+        }
+
+        [Fact]
+        public void AnObjectThatFallsTwiceReturnsToTheSameStartBothTimes()
+        {
+            var ball = new GameObject("Ball");
+            ball.transform.position = new Vector3(0f, 2f, 0f);
+            ball.AddComponent<Rigidbody>();
+            ball.AddComponent<DroppedObjectReset>();
+            EngineLoop.Run(1);
+            var floor = new GameObject("Floor") { tag = "TeleportGround" }.AddComponent<BoxCollider>();
+
+            ball.transform.position = new Vector3(0f, 0f, 0f);
+            ball.SendMessage("OnTriggerEnter", floor);
+            Assert.Equal(new Vector3(0f, 2f, 0f), ball.transform.position);
+
+            // The second drop lands somewhere else, and the reset still uses the recorded start
+            // rather than anything taken from the first landing.
+            ball.transform.position = new Vector3(4f, 0f, -1f);
+            ball.SendMessage("OnTriggerEnter", floor);
+            Assert.Equal(new Vector3(0f, 2f, 0f), ball.transform.position);
         }
 
         [Fact]
@@ -90,5 +137,23 @@
             // non-kinematic.
             Assert.False(body.isKinematic);
         }
+
+        [Fact]
+        public void ADroppedObjectGoesWhereTheSpawnPointIsWhenItLands()
+        {
+            var spawn = new GameObject("Spawn");
+            spawn.transform.position = new Vector3(-2f, 1f, 0f);
+            var cup = new GameObject("Cup");
+            cup.AddComponent<Rigidbody>();
+            cup.AddComponent<DroppedObjectReset>().spawnPoint = spawn.transform;
+            EngineLoop.Run(1);
+
+            // The spawn point moves after start-up; the reset follows it to its new place.
+            spawn.transform.position = new Vector3(5f, 0.5f, 3f);
+            var floor = new GameObject("Floor") { tag = "TeleportGround" }.AddComponent<BoxCollider>();
+            cup.SendMessage("OnTriggerEnter", floor);
+
+            Assert.Equal(new Vector3(5f, 0.5f, 3f), cup.transform.position);
+        }
     }
 }
